The model for this context is cached once per process, so whichever provider builds it first decides whether the two time-of-day columns of ValidityDatePrice are mapped. A process that uses both SQLite and another database gets the wrong model on one of them. Each provider should get a model that fits it.

OnModelCreating leaves ValidityDatePrice.ReleaseTime and ExpiryTime unmapped only when Database.Connection is a SQLiteConnection. As the header says, EF6 builds this model once per context type and caches it, and the first context built decides the SQLite branch for the whole process. Take a process that first opens an MPPAEntities on SQL Server and then one on SQLite. Today the SQLite context reuses the model that maps ReleaseTime and ExpiryTime, which the SQLite provider cannot handle. The reverse order fails too: the SQL Server context reuses the SQLite model and silently drops both columns. This probably matters most where a test run against SQLite shares a process with code that runs on a real server.

EF6 already has a hook for this. A context that implements IDbModelCacheKeyProvider supplies a CacheKey, and EF combines that key with the context type when it looks up the cached model. I return one key for a SQLite connection and another for every other connection, using the same test OnModelCreating uses, so the cache key and the model branch cannot disagree. I could move the decision into a constructor flag or split the context into two subclasses. Both would change how callers construct MPPAEntities, and callers only use new MPPAEntities(). The interface needs no change on their side.

The key only needs to separate the two outcomes of the branch, so "SQLite" and "Default" are enough. Adding the provider name or connection string would only build extra identical models. CacheKey reads Database.Connection just as OnModelCreating already does, so it brings no new requirement. The header comment and the remark above the check both describe the first-wins behaviour, so both change. The interface needs a using for System.Data.Entity.Infrastructure.

A test should open a SQLite context and then a non-SQLite one in the same process, or the other way round. It should check that the SQLite model ignores ReleaseTime and ExpiryTime and that the other model still maps them. With the key in place, the SQLite context gets "SQLite" and builds its own model, and the other gets "Default".

@@ -2,12 +2,13 @@
  * Defines the Entity Framework 6 context that every repository shares, with one DbSet per table.
  * OnModelCreating builds the model in three steps. A convention turns each property named Guid
  * into the key. Explicit mappings tie foreign keys that EF would not match by name. On a SQLite
- * connection, two time-of-day properties of ValidityDatePrice are left unmapped. EF6 builds this
- * model once per context type and caches it, so the first context whose model is built decides the
- * SQLite branch for the whole process.
+ * connection, two time-of-day properties of ValidityDatePrice are left unmapped. EF6 caches the
+ * built model; the context supplies a cache key that tells SQLite connections apart, so a process
+ * that opens contexts on SQLite and on another provider gets one fitting model for each.
  */
 using System;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Data.SQLite;
 
 namespace com.selvenex.services.mppa.datamodel
@@ -16,7 +17,7 @@
     /// The shared context of every repository; the caller creates, saves and disposes it. The
     /// connection string named MPPAEntities comes from the calling program's config.
     /// </summary>
-    public partial class MPPAEntities : DbContext
+    public partial class MPPAEntities : DbContext, IDbModelCacheKeyProvider
     {
         /// <summary>
         /// The name= form makes EF require that connection string in config and throw if it is
@@ -60,13 +61,23 @@
             modelBuilder.Entity<TransactionNotFinalizedStatu>().HasOptional(x => x.AspNetUser)
                 .WithMany().HasForeignKey(x => x.UserId);
 
-            // The check reads the connection of the context whose model is being built. Because
-            // the model is cached, later contexts on another provider reuse that result.
+            // The check reads the connection of the context whose model is being built. CacheKey
+            // below keeps SQLite models apart, so each provider has this branch decided by its own
+            // connection.
             if (Database.Connection is SQLiteConnection)
             {
                 // SQLite's EF6 provider has no type for a time of day, so these stay unmapped there.
                 modelBuilder.Entity<ValidityDatePrice>().Ignore(x => x.ReleaseTime).Ignore(x => x.ExpiryTime);
             }
+        }
+
+        /// <summary>
+        /// Keeps the cached model apart per provider kind. EF6 combines this with the context type,
+        /// so SQLite contexts and the others each build and reuse their own model.
+        /// </summary>
+        public string CacheKey
+        {
+            get { return Database.Connection is SQLiteConnection ? "SQLite" : "Default"; }
         }
 
         public virtual DbSet<ArticleStationMapping> ArticleStationMappings { get; set; }
